The PDO selection and the mapping table on the ProfiNet page can disagree. On opening, the receive mapping is loaded without the receive PDO type being applied, so the first view can differ from what the same entry gives after switching away and back. Selection also depends on the exact display text, which comes from resources: if an entry is worded differently, choosing it silently leaves the previous mapping on screen. The table should always show the mapping and PDO type of the selected entry, from the first load on and whatever the entry's wording.

The combo and the mapping table are meant to move together: the first entry stands for the receive mapping (9440,0) and the other for the transmit mapping (9441,0). Each mapping also has a PDO type that the table has to be told about, PdoType.Receive or PdoType.Transmit. At present that pairing exists only inside the selection handler, and the first load does not go through it.

The first load is a bare RefreshData call, right after ShowEdit is switched off. Its comment says it loads the receive mapping to match combo index 0, yet nothing there assigns AppliedPdoType. The table therefore loads with whatever type it already holds, probably a neutral default. The handler is no help, because the initialized flag exists precisely so that the selection made during Initialize is ignored.

The second weakness is how the handler recognises an entry. It calls ToString on the selected item and compares the result with "RPDO1" and "TPDO1", while its own summary says that the text comes from resources. A string meant for the user is thus also the key that picks the device parameter. Any rewording or translation breaks the link, and it does so quietly: neither condition holds, nothing reloads, and the table keeps the old mapping under a combo that claims something else.

Take an entry at index 1 worded "TPDO1 (send)". Under the present lines both comparisons are false, so a table showing (9440,0) goes on showing it although the user has picked the transmit entry. Deciding by position gives index 1, which sets (9441,0) with PdoType.Transmit and refreshes. With the plain text "TPDO1" at that position, both ways arrive at the same parameter and the same type, so a page that works today keeps its behaviour on switching.

The other example needs no unusual text. The page opens with index 0 selected and the receive mapping is refreshed with only PdoType.Any assigned beforehand. The user picks "TPDO1" and then "RPDO1" again; now the handler sets PdoType.Receive before refreshing. The same entry has been loaded under two different preconditions. Once the first load uses the same pairing, index 0 means (9440,0) with PdoType.Receive on both occasions.

I want one place that turns the current selection into a mapping parameter and a type and then refreshes, called both from Initialize and from the handler. Setting AppliedPdoType just ahead of the existing RefreshData would cure the first load alone, but it would leave two copies of the receive pairing to keep in step, and the text comparison would remain. Removing the initialized guard so that the handler does the first load is not attractive either: the selection is assigned earlier in Initialize than the table's own load, so the refresh could run too soon.

Position is the right key because the code already relies on it. Initialize selects index 0 under a comment saying that this is the RPDO, so receive first is an existing assumption. I give the two positions names, so that the preselection and the lookup share them. The order of the combo's strings in every resource language still has to be checked, since position now matters for the transmit entry as well; the names in those strings no longer do.

There is one small edge case in the lookup. With nothing selected the index is -1, and the present handler would fail on calling ToString on a null SelectedItem. The lookup returns without touching the table for any index it does not know, which keeps the spirit of the present rule that an unrecognised entry leaves the table unchanged. Because it returns before the refresh, it does not cause a pointless reload either.

The initialized flag stays and is still set at the end of Initialize, so the preselection does not trigger a load of its own and the first load still happens once, at the same point as before. Two comments have to follow the change: the one on the flag, which names the explicit RefreshData, and the handler's summary, which describes the choice by display text. The parameter indices, the entry texts and the handler's name and signature all stay as they are.

A test should pin down that, after Initialize, the table has MappingParameter (9440,0) and AppliedPdoType Receive and has been refreshed once from this page. It should then select index 1 and expect (9441,0) with Transmit, go back to index 0, and expect exactly the state of the first load. Running the same steps with the entry texts replaced by arbitrary strings covers the wording problem. What the type does to the rows is the table's business, so it is worth opening the page on a device to see whether the first view changes visibly.

@@ -32,11 +32,20 @@
 		/// </summary>
 		private FieldbusCustomWordsControl fieldbusCustomWordsControl;
 		/// <summary>
-		/// Set as the last step of Initialize, so the SelectedIndex = 0 assignment made during
+		/// Set as the last step of Initialize, so the SelectedIndex assignment made during
 		/// Initialize is ignored by the combo handler, and the mapping table is loaded once by the
-		/// explicit RefreshData instead.
+		/// explicit ApplySelectedPdo call instead.
 		/// </summary>
 		private bool                       initialized;
+		/// <summary>
+		/// Position of the receive PDO in the combo. The entry texts come from resources, so the
+		/// position identifies the PDO and not the text.
+		/// </summary>
+		private const int RpdoSelectionIndex = 0;
+		/// <summary>
+		/// Position of the transmit PDO in the combo.
+		/// </summary>
+		private const int TpdoSelectionIndex = 1;
 
 		#endregion
 
@@ -70,7 +79,7 @@
 			this.expandablePanelFieldbusCustomWords.IsExpanded = false;
 
 			// set predefined selection to RPDO
-			this.cbxSelectedPdo.SelectedIndex = 0;
+			this.cbxSelectedPdo.SelectedIndex = RpdoSelectionIndex;
 
 			// Subindices 6 to 9 of index 9777 form one comma-separated line: the first three
 			// labels get a trailing ", " and the last one gets none.
@@ -84,8 +93,9 @@
 			// Overrides the ShowEdit = true set in InitializeComponent, so the table is shown
 			// without its edit option.
 			this.fieldbusMappingTableControl.ShowEdit = false;
-			// Initial load of the receive mapping (9440,0), matching combo index 0 selected above.
-			this.fieldbusMappingTableControl.RefreshData();
+			// Initial load of the receive mapping (9440,0), matching the combo entry selected above.
+			// It takes the same path as a later selection, so the PDO type is applied here as well.
+			ApplySelectedPdo();
 
 			InitializeAlarmSuppressionPanel(device);
 
@@ -192,9 +202,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the mapping by the item's display text, which comes from resources. Selecting
-		/// "TPDO1" sets (9441,0) with PdoType.Transmit and reloads. Text matching neither string
-		/// leaves the table unchanged.
+		/// Reloads the mapping table for the newly selected PDO. Changes made before Initialize has
+		/// finished are ignored, because Initialize loads the table itself.
 		/// </summary>
 		private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -203,19 +212,33 @@
 				return;
 			}
 
-			if (this.cbxSelectedPdo.SelectedItem.ToString() == "RPDO1")
-			{
-				this.fieldbusMappingTableControl.MappingParameter = new IndexId(9440, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType   = PdoType.Receive;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
-
-			if (this.cbxSelectedPdo.SelectedItem.ToString() == "TPDO1")
-			{
-				this.fieldbusMappingTableControl.MappingParameter = new IndexId(9441, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType   = PdoType.Transmit;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
+			ApplySelectedPdo();
+		}
+
+		/// <summary>
+		/// Sets the mapping parameter and the PDO type that belong to the selected combo entry and
+		/// reloads the table. The entry is identified by its position. Without a known entry the
+		/// table is left unchanged.
+		/// </summary>
+		private void ApplySelectedPdo()
+		{
+			switch (this.cbxSelectedPdo.SelectedIndex)
+			{
+				case RpdoSelectionIndex:
+					this.fieldbusMappingTableControl.MappingParameter = new IndexId(9440, 0);
+					this.fieldbusMappingTableControl.AppliedPdoType   = PdoType.Receive;
+					break;
+
+				case TpdoSelectionIndex:
+					this.fieldbusMappingTableControl.MappingParameter = new IndexId(9441, 0);
+					this.fieldbusMappingTableControl.AppliedPdoType   = PdoType.Transmit;
+					break;
+
+				default:
+					return;
+			}
+
+			this.fieldbusMappingTableControl.RefreshData();
 		}
 
 		/// <summary>
